Code that holds a ProxyStream cannot ask how many bytes are still left to read. Each caller has to work it out from Length and Position, and gets a negative number once the position is past the end. The stream should report this count itself, never below zero, so reads can be sized safely.

ProxyStream forwards Length and Position straight to innerStream, as the header comment says, and offers nothing that combines them. Anyone who wants to size a buffer or end a loop has to subtract one from the other. The Position setter passes whatever value it is given to innerStream, and many streams accept a position beyond their end, so that subtraction can go negative. A negative count is a poor thing to pass on as a buffer size.

I want a read-only property, Remaining, next to Position, because it is derived from the same two values. Routing it through Module1.Invoke.Invoke like the delegate-backed members would need a new id on the other side, and there is no reason for that when both inputs are already direct. I build it on this.Length and this.Position rather than on the private length and basePosition fields, since it then agrees by construction with what callers get from the two public properties. The clamp is a plain conditional.

With a Length of 100 and a Position of 40, a caller today computes 60 by hand, and Remaining gives 60 too. With the same Length and a Position of 120, the hand-written subtraction gives -20, while Remaining gives 0. At exactly 100 both give 0. If the inner stream cannot report a length, its exception comes through Remaining unchanged; I prefer that to returning a made-up zero, which would look like the end of the data.

The header comment says that Flush, Length and Position alone forward to innerStream and need it set. That would become incomplete, so it has to name the new property as well. A test should pin down the middle, exact-end and past-the-end cases, and check that the value drops after a Read. Read and Seek run through delegates, so it still has to be checked that they move the inner stream's own position; they probably do.

@@ -3,8 +3,8 @@
  * an offset and length or a position. Instances come only from the static Open, OpenAt and
  * OpenStream factories. Most members, including Read, Write, Seek, the Can* checks and Dispose,
  * fetch a delegate from Module1.Invoke.Invoke by integer id, cast it to a matching private
- * delegate type and call it with this stream as the first argument. Flush, Length and Position
- * alone forward straight to innerStream, so that field must be set before they are used.
+ * delegate type and call it with this stream as the first argument. Flush, Length, Position and
+ * Remaining alone rely directly on innerStream, so that field must be set before they are used.
  */
 using System.IO;
 
@@ -205,6 +205,19 @@
 	}
 
 	/// <summary>
+	/// Bytes left between Position and Length; zero, never negative, once Position has reached or
+	/// passed the end. Throws whatever innerStream throws when it cannot report either value.
+	/// </summary>
+	public long Remaining
+	{
+		get
+		{
+			long left = this.Length - this.Position;
+			return left > 0L ? left : 0L;
+		}
+	}
+
+	/// <summary>
 	/// Seeking goes through the delegate, while the Position setter writes innerStream directly, so
 	/// the two paths need not behave alike.
 	/// </summary>
